With AutoTooltip on, a trimmed TextBlock gets its full text as a plain string tooltip. A long description therefore opens as one very wide line that can run across the screen and is hard to read. Views should be able to set AutoTooltipMaxWidth on the block, in device-independent units, so that the automatic tooltip wraps at that width. Changing the width while AutoTooltip is on should update the tooltip straight away. Widths that are not greater than zero should be refused when they are set. Blocks that set no width must keep the tooltip they have today.

When the measured text is wider than the block, the present code stores `textBlock.Text` itself in `ToolTipService.ToolTipProperty`. WPF wraps a bare string in a tooltip of its own making and, unless a style says otherwise, shows it on a single unwrapped line. The feature exists for text too long for its place, so the longest texts, which need the tooltip most, get the least readable one. The only setting here is the boolean `AutoTooltip`, so a view has no say in the tooltip's shape.

A view could set its own `ToolTip` on the block, but that does not combine with this class. The same property is written when the text overflows and cleared when it fits, so a handmade tooltip is overwritten on the next computation. The width has to be known at the point where the tooltip value is produced, which makes a second attached property beside `AutoTooltip` the natural home for it.

I considered always wrapping at some fixed width. That would change every block that already uses `AutoTooltip`, and no single number suits both a narrow list and a wide detail pane. I also considered a width on a shared tooltip style, but a width alone does not make string content wrap, and it would reach tooltips that have nothing to do with trimming. An opt-in value per block avoids both problems.

The default is `double.PositiveInfinity`, which is also what WPF uses for an unset `MaxWidth`. With that value the new helper returns `textBlock.Text`, the same string that is stored now, so a block without the setting gets the same value of the same type. That matters if something reads the tooltip back and expects a string. Only a finite width yields a small `TextBlock` with `TextWrapping.Wrap` and the given `MaxWidth`.

Take a text 900 units wide in a block 120 units wide. Under the present lines the comparison is 900 > 120, and the tooltip is the string, laid out about 900 units across. With `AutoTooltipMaxWidth` at 300 the comparison is the same, but the tooltip is a text element no wider than 300, so the text takes at least three lines. With no width set, the result is the 900-unit string as before. A text 80 units wide in the same block still fails the comparison, so no tooltip is shown whatever the maximum is. The new setting shapes the tooltip and has no part in deciding whether there is one.

Order of assignment needs care. In markup the two attributes can come in either order, and a binding may deliver the width later. If the width arrives first, `AutoTooltip` is still false, the new callback does nothing, and the value is picked up when the tooltip is next computed. If it arrives second, the tooltip may already be a plain string, so the callback has to compute it again. Without that, the setting would only take effect at the next resize.

The callback therefore checks `GetAutoTooltip` before it acts. A width on a block that never enabled the feature must not start giving it tooltips. The same check covers a block where `AutoTooltip` has been switched off: the header says that its current tooltip stays, and a later width change should leave it alone too. Elements that are not a `TextBlock` are ignored, in line with how the header describes `AutoTooltip`.

Bad widths should fail where they are set. `MaxWidth` on a WPF element refuses NaN and negative numbers, so such a value would otherwise surface only later, while the tooltip is being built, far from the view that caused it. Zero is accepted by `MaxWidth` but gives a tooltip with no room for text. A validation callback that requires a double greater than zero covers all three, because any greater-than comparison with NaN is false, and it lets the infinite default through. Setting -5 from code then throws an `ArgumentException` at the call.

One cost is that a finite width creates a new element each time the tooltip is computed for overflowing text, which includes every size change that leaves the text too wide. The element is tiny and is not laid out until the tooltip opens, so I do not think reuse is worth the extra state. A fresh element also avoids handing one that already has a parent to a second tooltip.

Tests need an STA thread and a block arranged at a known width. They should pin down that an overflowing block without the setting has a string equal to its text, and that one with 300 has a `TextBlock` with the same text, wrapping on and `MaxWidth` 300. They should also try both orders of assignment, a width change while `AutoTooltip` is off, a fitting text with a width set, and the refusal of 0, -5 and NaN. The header comment should describe the new property as well, since it is the summary of what this class offers.

@@ -3,6 +3,9 @@
  * trimmed with an ellipsis and gets a tooltip holding the full text whenever the text does not
  * fit; the tooltip is recomputed on each size change. Setting it to false only unsubscribes, so
  * the trimming and any current tooltip stay. Other element types are ignored.
+ *
+ * The attached AutoTooltipMaxWidth property optionally limits the width of that tooltip, so that
+ * long text wraps over several lines. Without it the tooltip is the plain text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,13 @@
             typeof(TextBlockUtils),
             new PropertyMetadata(false, OnAutoTooltipPropertyChanged));
 
+        public static readonly DependencyProperty AutoTooltipMaxWidthProperty = DependencyProperty.RegisterAttached(
+            "AutoTooltipMaxWidth",
+            typeof(double),
+            typeof(TextBlockUtils),
+            new PropertyMetadata(double.PositiveInfinity, OnAutoTooltipMaxWidthPropertyChanged),
+            IsValidTooltipMaxWidth);
+
         public static bool GetAutoTooltip(DependencyObject obj)
         {
             return (bool)obj.GetValue(AutoTooltipProperty);
@@ -28,6 +38,20 @@
         public static void SetAutoTooltip(DependencyObject obj, bool value)
         {
             obj.SetValue(AutoTooltipProperty, value);
+        }
+
+        /// <summary>
+        /// The width in device-independent units at which the automatic tooltip wraps. The default
+        /// is positive infinity, which means no limit and no wrapping.
+        /// </summary>
+        public static double GetAutoTooltipMaxWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(AutoTooltipMaxWidthProperty);
+        }
+
+        public static void SetAutoTooltipMaxWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(AutoTooltipMaxWidthProperty, value);
         }
 
         /// <summary>
@@ -52,7 +76,7 @@
                 // rendered width. Otherwise it is cleared, so text that fits has no tooltip.
                 if (formattedText.Width > actualWidth)
                 {
-                    textBlock.SetValue(ToolTipService.ToolTipProperty, textBlock.Text);
+                    textBlock.SetValue(ToolTipService.ToolTipProperty, CreateTooltipContent(textBlock));
                 }
                 else
                 {
@@ -62,6 +86,40 @@
             catch (System.Exception ex)
             {
                 MelvimexCore.Get<ILogger>().LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain text when no maximum width is set, otherwise a text element that
+        /// wraps the same text at that width.
+        /// </summary>
+        private static object CreateTooltipContent(TextBlock textBlock)
+        {
+            var maxWidth = GetAutoTooltipMaxWidth(textBlock);
+            if (double.IsPositiveInfinity(maxWidth))
+            {
+                return textBlock.Text;
+            }
+            return new TextBlock
+            {
+                Text = textBlock.Text,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = maxWidth
+            };
+        }
+
+        private static bool IsValidTooltipMaxWidth(object value)
+        {
+            // NaN fails the comparison too, so it is refused like zero and negative widths.
+            return value is double width && width > 0;
+        }
+
+        private static void OnAutoTooltipMaxWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // While AutoTooltip is off the width is only stored; enabling it reads the width.
+            if (d is TextBlock textBlock && GetAutoTooltip(textBlock))
+            {
+                ComputeAutoTooltip(textBlock);
             }
         }
 
